An airport of a flight plan carries its coordinates, but nothing on it says how far it lies from another airport. Anyone who wants the direct distance between origin and destination has to do the spherical maths themselves. Let an airport give its great circle distance to another in whole nautical miles, with no value when either has no position. Serialized plans must stay as they are.

Location holds coordinates as plain doubles, with Longitude read from pos_long in both XML and JSON, and it stops there. The closing members, Burn, Route and RouteIfps, are values copied from the plan, and none of them relates one airport to another. A flight plan has Origin and Destination as Location objects, so the natural question of how far apart they are has its inputs in the model but no answer. GcDistance is a figure the plan supplies, probably for alternates only, so I can't count on it for origin and destination.

The answer belongs on Location, since it needs only the coordinates of two of them. I make it a method taking the other airport, which neither serializer looks at. I use the haversine form because the plain arccosine formula loses precision for close points, and an alternate can be near its destination. With a mean earth radius of 3440.065 nautical miles the result is rounded to an int, in keeping with whole figures such as Burn.

The awkward case is an airport that was never filled. The header comment says numbers start as 0 and that an empty alternate array yields the same, so a missing alternate looks like a point at latitude 0, longitude 0. Measuring to it would give a believable but meaningless number. I therefore treat both coordinates being 0 as no position and return null. Returning 0 instead would be confused with asking for the distance from an airport to itself, which really is 0. An airport on the equator or on the prime meridian still counts, because only one of its coordinates is 0.

The position check is useful to callers too, so it becomes a public property, and that is where serialization matters. System.Text.Json writes public getters even without a setter, so without JsonIgnore the property would appear in the output. XmlSerializer already passes over a bool with no setter, but I add XmlIgnore so the intent is plain for both. Math lives in System, which the present usings do not import, and I would rather state it than depend on implicit usings being enabled in the project.

Take an origin at 50, 0 and a destination at 51, 0. Today a caller gets only those four numbers; with the method the answer is 60, one degree of arc. From 0, 179 to 0, -179 it gives 120, because the squared sine of half the longitude difference is unaffected by the jump at the date line. If the destination is an untouched Location, the result is null. A test should pin these three, the 0 for the same airport, a pair of opposite points where the clamp keeps Asin within its domain, and JSON output that lacks the position property.

@@ -4,6 +4,7 @@
  * Text fields start as "" and numbers as 0, which is also what an empty alternate array yields
  * through SingleLocationFromArrayConverter.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -37,6 +38,14 @@
     [XmlElement(ElementName = "pos_long")]
     [JsonPropertyName("pos_long")]
     public double Longitude { get; set; }
+
+    /// <summary>
+    /// False while both coordinates are still 0, as they are for an airport the plan left empty.
+    /// Derived from the coordinates, so it is kept out of both formats.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool HasPosition => Latitude != 0 || Longitude != 0;
 
     [XmlElement(ElementName = "plan_rwy")] public string PlanRwy { get; set; } = "";
 
@@ -77,4 +86,24 @@
     [XmlElement(ElementName = "route")] public string Route { get; set; } = "";
 
     [XmlElement(ElementName = "route_ifps")] public string RouteIfps { get; set; } = "";
+
+    /// <summary>
+    /// Great circle distance to another airport in whole nautical miles, worked out from the
+    /// coordinates. Unlike GcDistance it does not need the plan to supply a figure. It is null
+    /// when either airport has no position.
+    /// </summary>
+    public int? GreatCircleDistanceTo(Location other)
+    {
+        if (!HasPosition || !other.HasPosition) return null;
+
+        const double earthRadiusNm = 3440.065;
+        double lat1 = Latitude * Math.PI / 180;
+        double lat2 = other.Latitude * Math.PI / 180;
+        double sinLat = Math.Sin((lat2 - lat1) / 2);
+        double sinLon = Math.Sin((other.Longitude - Longitude) * Math.PI / 360);
+        double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+        // Rounding can push a just past 1 for opposite points, where Asin would give NaN.
+        return (int)Math.Round(2 * earthRadiusNm * Math.Asin(Math.Sqrt(Math.Min(1.0, a))));
+    }
 }
